Calendar rows write their start and end dates in whatever default pattern the current machine's culture uses. The same mailbox exported on two PCs can give "3/5/2024 2:30:00 PM" on one and "05.03.2024 14:30:00" on the other. Importers that expect one layout then misread days and months. Callers should be able to ask for a fixed date format for these two columns. When nothing is set, output should stay as it is today.

In the calendar row builder, the start and end columns each come from a DateTime that is turned into text with the parameterless ToString. That call uses the current culture's default pattern, and the comment above the start date already warns that the text differs with machine settings. Subject, billing, location and the other text columns are copied as they are, apart from q doubling their quotes. The dates are the only columns whose content depends on the machine, and a CSV read on another machine cannot tell whether "03/05/2024" means March or May.

I will add a public string property on the Wizard that holds an optional .NET date format, plus a small private helper that turns a DateTime into column text. If the property is null or empty, the helper returns d.ToString(), so existing callers, including the plain Wizard() construction, get exactly the same rows. If it is set, the helper formats with that pattern and the invariant culture. The invariant culture matters: in a custom pattern, "/" and ":" are culture-dependent separators. On a German machine, "dd/MM/yyyy" would otherwise still produce dots, and the point of the option would be lost. I could instead hard-code ISO 8601 for both dates. That would change today's output for everyone, though, and the target application's expected layout is not known here, so an opt-in pattern is safer. I use the fully qualified System.Globalization.CultureInfo name so the change stays inside the calendar section and needs no new import.

Both date columns go through the helper, so start and end always share one layout. The helper's result is passed through q like the other text columns. A custom pattern can contain quote characters as literals, and without doubling they would break the field. An invalid pattern makes ToString throw a FormatException. That happens inside each date's existing try, so the catch writes an empty quoted field and the row keeps its column positions, the same way a failed conversion is handled now. The other calendar columns and the whole contact builder stay untouched.

As an example, take a StartDate of 5 March 2024, 14:30. With no format set, an en-US machine writes "3/5/2024 2:30:00 PM" and a de-DE machine writes "05.03.2024 14:30:00", as they do now. With the property set to "yyyy-MM-dd HH:mm", both machines write "2024-03-05 14:30". With "dd/MM/yyyy" on the de-DE machine, the new code gives "05/03/2024" instead of "05.03.2024".

A test should build a MapiCalendar with known dates and check several things. With the property unset, the start and end fields match DateTime.ToString() under the thread culture. With a pattern set, the fields match that pattern under a non-English thread culture. A malformed pattern such as "%" leaves both date fields as empty quoted strings while the subject and the following columns keep their positions.

@@ -174,6 +174,23 @@
         }
 
         // Calendar code...
+
+        // Optional .NET date and time format for the start and end columns of calendar rows.
+        // Left null or empty, dates keep the current culture's default pattern; when set, they
+        // are written with the invariant culture, so the text no longer depends on machine
+        // settings. An invalid pattern makes the date column fall back to an empty field.
+        public string CalendarCsvDateFormat { get; set; }
+
+        // Turns one calendar date into column text, honouring CalendarCsvDateFormat when set.
+        private string FormatCalendarCsvDate(DateTime d)
+        {
+            if (string.IsNullOrEmpty(CalendarCsvDateFormat))
+            {
+                return d.ToString();
+            }
+            return d.ToString(CalendarCsvDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private string AsposeSaveCalendarToCSV(MapiCalendar ThisCalendar)
         {
             // Columns are always written in this order: subject, start, end, all-day, reminder
@@ -186,14 +203,15 @@
                 char c  = ',';
                 Func<string, string> q = v => (v ?? "").Replace("\"", "\"\"");
                 try { returner += dq + q(ThisCalendar.Subject)                 + dq + c; } catch { returner += dq.ToString() + dq + c; }
-                // Convert.ToDateTime followed by ToString formats the date with the current
-                // culture's default pattern, so the text differs with machine settings.
+                // Without CalendarCsvDateFormat the date uses the current culture's default
+                // pattern, so the text differs with machine settings; with it, the pattern is
+                // applied under the invariant culture. Quotes in the result are doubled.
                 try { DateTime d = Convert.ToDateTime(ThisCalendar.StartDate);
-                    returner += dq + d.ToString() + dq + c; } catch { returner += dq.ToString() + dq + c; }
-                // The end date uses the same conversion, and a failure leaves only this column
-                // empty.
+                    returner += dq + q(FormatCalendarCsvDate(d)) + dq + c; } catch { returner += dq.ToString() + dq + c; }
+                // The end date uses the same conversion and format, and a failure (including an
+                // invalid format pattern) leaves only this column empty.
                 try { DateTime d = Convert.ToDateTime(ThisCalendar.EndDate);
-                    returner += dq + d.ToString() + dq + c; } catch { returner += dq.ToString() + dq + c; }
+                    returner += dq + q(FormatCalendarCsvDate(d)) + dq + c; } catch { returner += dq.ToString() + dq + c; }
                 // bool.ToString writes True or False.
                 try { bool b = ThisCalendar.IsAllDay;
                     returner += dq + b.ToString() + dq + c; } catch { returner += dq.ToString() + dq + c; }
